Saving a print table relies on a seven-column layout that is written out six times: two parameter builders with the same content, and four blocks in the two Save overloads that fill values by array index. Adding or moving a column means changing all of them in step, and a missed index silently puts a value into the wrong column. Each saved column should be declared once, together with the value it carries, for inserts and updates alike, with or without a caller's transaction. What reaches the database must stay exactly as it is today.

Both Save overloads work in two stages. They first ask a builder for an array of seven parameters that have a name and a type but no value. Then they assign the values by position: index 0 gets the key, 1 the page key, 2 the name, 3 the data source key, and 4 to 6 get X, Y and RowHeight. The link between a column and its value is therefore only a number, and nothing in the code checks that the number is right.

That link is also repeated far more often than it needs to be. GetInsertParameters and GetUpdateParameters list the same seven names with the same types in the same order. The index assignments appear in the insert branch and the update branch of each overload. That makes six places that must agree on one layout, and the comments already warn that the indexes must shift whenever a parameter is added or moved.

A miss would be quiet in the worst case. X, Y and RowHeight are all Int32, so swapping two of them raises no type error anywhere in this code. The three keys are all Guid and have the same weakness. The row would simply be stored with the wrong numbers, and somebody would notice it later as a table printed in the wrong position.

Suppose a new Int32 parameter is placed between @Y and @RowHeight in GetInsertParameters and the fill blocks are forgotten. For an entity with X 10, Y 20 and RowHeight 5, paras[6] is now the new parameter and receives 5, while @RowHeight at index 7 receives nothing. If only one overload is corrected, the result even depends on whether the caller passes a transaction. When each value sits on the line that declares its parameter, the same insertion leaves @RowHeight with 5 and cannot affect its neighbours.

So I want one method, GetSaveParameters, that takes the entity and returns the seven parameters already filled. All four branches call it. The insert and update builders hold identical content today, so keeping two of them would only preserve the chance for them to drift apart. If the two procedures ever need different columns, that will be a visible decision at that point.

A smaller step would be to keep the two builders and add one shared routine that fills the array by index. That would bring the four fill blocks down to one, but the order would still be stated in the builders and again in the fill routine, and the number would still be the only connection. Named constants for the indexes have the same flaw: they read better, but they still have to match an order written somewhere else.

Looking parameters up by name after creating them would remove the dependence on position. It would, however, repeat all the names and turn a typing mistake into a failure at run time. Pairing name, type and value in one call is shorter, and there is no second list left to match against.

For the pairing I add a small private helper, GetFilledParameter, which calls Database.GetParameter with the name and type and then sets Value. Passing the value straight to GetParameter as a third argument would look neater. I avoid it here because three of the values are integers, and whether an integer in that position is taken as a value or as something like a size depends on the overloads of IDatabase, which would have to be checked first. Setting Value is what the fill blocks do already, so it carries no such question.

One ordering rule needs care. For a new entity, entity.Id is assigned from Database.GetGUID() before anything else happens in the insert branch. At present the parameters are created after that line and the key is copied into index 0 afterwards. With a builder that reads the entity, the call itself has to come after the assignment, otherwise @IDPrintTable would carry Guid.Empty. The call takes the place where the empty array is created today, which is directly after the assignment, and I leave a short comment there and in the summary of the builder.

Take a new entity with Guid.Empty as its Id, the name "Items", X 10, Y 20 and RowHeight 5. Today it receives a key, and the insert procedure gets that key, the page key, "Items", the data source key, 10, 20 and 5, in that order. With the single builder it gets the same seven names, types and values in the same order. Calling Save again with that object finds a key that is not empty and takes the update branch, now as before, with the same layout.

Edge values pass through unchanged. A null PrintTableName is assigned to Value as null today, and the helper does the same, so how the provider treats null is not altered. I deliberately do not translate it to DBNull, because that could change what is stored or which error appears. A null entity still fails at the entity.Id check, before any parameter is built. The helper takes its value as object, which is also the type of the Value property, so the boxing is the same as in a direct assignment.

The only difference in sequence is that each parameter is now created and filled before the next one is created, instead of all seven being created first. As each GetParameter call should return its own object, this has no effect on the finished array. The if and else in both overloads stay, as do the ExecuteNonQuery calls and the choice between SQL_PrintTable_INSERT and SQL_PrintTable_UPDATE. The public signatures are untouched, so callers need no change.

Several comments become false and have to move with the code. The header says that parameters are filled by index and calls the order of the builders a contract for Save; it should point to the single declaration instead. The summary of the overload without a transaction speaks of the same index layout, which should become the same parameters. The inline notes about index positions go away together with the indexes they explain.

A test should use a fake IDatabase that records the procedure name and the parameter array passed to ExecuteNonQuery. It should cover insert and update through both overloads and compare names, types and values in order, with different numbers for X, Y and RowHeight so that a swap shows up. For the insert case it should also assert that the first parameter equals the key left in entity.Id and is not Guid.Empty, since that is the one mistake the new call order makes possible.

@@ -5,8 +5,8 @@
  * DeleteDynamic remove rows, SelectAll and SelectDynamic return DataSets, and Get maps one row
  * back to a PrintTable. DeleteDynamic, Save, SelectAll and SelectDynamic each come in two
  * overloads: one runs on a caller-supplied connection and transaction, and the other lets the
- * IDatabase manage the connection. Because parameters are filled by index, the seven-entry order
- * in the builders is the contract Save depends on.
+ * IDatabase manage the connection. Both Save overloads take their parameters from
+ * GetSaveParameters, the one place where each saved column is declared together with its value.
  */
 using System;
 using System.Data;
@@ -90,38 +90,20 @@
             if (entity.Id == Guid.Empty)
             {
                 entity.Id = Database.GetGUID();
-                IDbDataParameter[] paras = GetInsertParameters();
-                // Fills values by position: 0 is the key, 1 the page key, 2 the name, 3 the data
-                // source key, and 4 to 6 are X, Y and RowHeight. If a parameter is added or moved
-                // in GetInsertParameters, these indexes must shift with it.
-                paras[0].Value = entity.Id;
-                paras[1].Value = entity.IDPrintPage;
-                paras[2].Value = entity.PrintTableName;
-                paras[3].Value = entity.IDPrintDataSource;
-                paras[4].Value = entity.X;
-                paras[5].Value = entity.Y;
-                paras[6].Value = entity.RowHeight;
+                // Must come after the key is assigned, because the parameters copy entity.Id.
+                IDbDataParameter[] paras = GetSaveParameters(entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PrintTable_INSERT, paras);
 
             }
             else
             {
-                IDbDataParameter[] paras = GetUpdateParameters();
-                // Uses the same index layout as the insert branch, because GetUpdateParameters
-                // builds the identical seven parameters in the identical order.
-                paras[0].Value = entity.Id;
-                paras[1].Value = entity.IDPrintPage;
-                paras[2].Value = entity.PrintTableName;
-                paras[3].Value = entity.IDPrintDataSource;
-                paras[4].Value = entity.X;
-                paras[5].Value = entity.Y;
-                paras[6].Value = entity.RowHeight;
+                IDbDataParameter[] paras = GetSaveParameters(entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PrintTable_UPDATE, paras);
             }
 
         }
         /// <summary>
-        /// Uses the same insert-or-update rule and the same index layout as the transactional
+        /// Uses the same insert-or-update rule and the same parameters as the transactional
         /// overload, but runs without a caller connection or transaction.
         /// </summary>
         public void Save(PrintTable entity)
@@ -130,27 +112,14 @@
             if (entity.Id == Guid.Empty)
             {
                 entity.Id = Database.GetGUID();
-                IDbDataParameter[] paras = GetInsertParameters();
-                paras[0].Value = entity.Id;
-                paras[1].Value = entity.IDPrintPage;
-                paras[2].Value = entity.PrintTableName;
-                paras[3].Value = entity.IDPrintDataSource;
-                paras[4].Value = entity.X;
-                paras[5].Value = entity.Y;
-                paras[6].Value = entity.RowHeight;
+                // Must come after the key is assigned, because the parameters copy entity.Id.
+                IDbDataParameter[] paras = GetSaveParameters(entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PrintTable_INSERT, paras);
 
             }
             else
             {
-                IDbDataParameter[] paras = GetUpdateParameters();
-                paras[0].Value = entity.Id;
-                paras[1].Value = entity.IDPrintPage;
-                paras[2].Value = entity.PrintTableName;
-                paras[3].Value = entity.IDPrintDataSource;
-                paras[4].Value = entity.X;
-                paras[5].Value = entity.Y;
-                paras[6].Value = entity.RowHeight;
+                IDbDataParameter[] paras = GetSaveParameters(entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PrintTable_UPDATE, paras);
             }
 
@@ -158,43 +127,38 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Creates a new array of seven valueless parameters on each call. The three keys are typed
-        /// Guid, the name is String, and X, Y and RowHeight are Int32, so the entity values placed
-        /// in them need to fit those types.
-        /// </summary>
-        private IDbDataParameter[] GetInsertParameters()
-        {
-            #region Code
-
-            IDbDataParameter[] paras ={
- Database.GetParameter("@IDPrintTable",DbType.Guid),
-Database.GetParameter("@IDPrintPage",DbType.Guid),
-Database.GetParameter("@PrintTableName",DbType.String),
-Database.GetParameter("@IDPrintDataSource",DbType.Guid),
-Database.GetParameter("@X",DbType.Int32),
-Database.GetParameter("@Y",DbType.Int32),
-Database.GetParameter("@RowHeight",DbType.Int32),}
-;
+        /// Creates a new array of the seven parameters that the insert and the update procedure
+        /// share, each declared on one line with the entity value it carries. A column is added or
+        /// moved here only. The three keys are typed Guid, the name is String, and X, Y and
+        /// RowHeight are Int32. entity.Id is copied as it is, so a new entity needs its key before
+        /// this call.
+        /// </summary>
+        private IDbDataParameter[] GetSaveParameters(PrintTable entity)
+        {
+            #region Code
+            IDbDataParameter[] paras =
+            {
+                GetFilledParameter("@IDPrintTable", DbType.Guid, entity.Id),
+                GetFilledParameter("@IDPrintPage", DbType.Guid, entity.IDPrintPage),
+                GetFilledParameter("@PrintTableName", DbType.String, entity.PrintTableName),
+                GetFilledParameter("@IDPrintDataSource", DbType.Guid, entity.IDPrintDataSource),
+                GetFilledParameter("@X", DbType.Int32, entity.X),
+                GetFilledParameter("@Y", DbType.Int32, entity.Y),
+                GetFilledParameter("@RowHeight", DbType.Int32, entity.RowHeight)
+            };
             return paras;
             #endregion
         }
         /// <summary>
-        /// Has the same names, types and order as GetInsertParameters, so both Save branches can
-        /// fill values with the same indexes.
-        /// </summary>
-        private IDbDataParameter[] GetUpdateParameters()
-        {
-            #region Code
-            IDbDataParameter[] paras ={
- Database.GetParameter("@IDPrintTable",DbType.Guid),
-   Database.GetParameter("@IDPrintPage",DbType.Guid),
-   Database.GetParameter("@PrintTableName",DbType.String),
-   Database.GetParameter("@IDPrintDataSource",DbType.Guid),
-   Database.GetParameter("@X",DbType.Int32),
-   Database.GetParameter("@Y",DbType.Int32),
-   Database.GetParameter("@RowHeight",DbType.Int32),}
-;
-            return paras;
+        /// Creates one parameter by name and type and sets its Value. The value is passed on
+        /// unchanged, so a null stays null.
+        /// </summary>
+        private IDbDataParameter GetFilledParameter(string name, DbType type, object value)
+        {
+            #region Code
+            IDbDataParameter para = Database.GetParameter(name, type);
+            para.Value = value;
+            return para;
             #endregion
         }
         /// <summary>
